Bindings that use the double collection duplicator can only get an exact copy of the source values. The converter accepts a converter parameter but silently ignores it, so a view that needs the same values at a different scale, such as a dash pattern at half length, needs a second converter. Let `ConverterParameter` give a scale factor: converting multiplies each copied value by it, and converting back divides by it. Read text the same way in every culture. Without a parameter, results stay as they are. A parameter that is not a finite, non-zero number should raise an exception when there is a collection to scale.

Both interface methods, `Convert` and `ConvertBack`, receive `parameter` and do nothing with it. Each one simply returns `Convert(value)`, the single-argument overload, which hands back either `duplicated` or null. A binding that sets `ConverterParameter` therefore gets the plain copy, with no sign that its parameter had no effect. The class summary promises no more than duplication, so this is a missing option rather than a wrong result.

A scale factor is the option that suits this converter best. It already produces a separate collection for the target, so adjusting the numbers in that collection is a natural extension of its work. The parameter is also the right channel for it. The converter is shared through one instance that keeps no state, so a settable property for the factor would let one binding disturb another. Reading the factor from `parameter` on every call keeps the class stateless.

I want the single-argument `Convert` to keep its meaning, because code may call it directly and expect the same values back. The two interface methods will go through a private helper, `ConvertScaled`, which first calls that overload and then changes the values in the collection it returns. Copying thus stays in one place, and the source collection is not touched. The helper takes a `divide` flag so that `ConvertBack` can divide by the factor itself. Passing a reciprocal into a common multiplication would also work, but it adds a rounding step of its own before any value is touched. Division can still round, so a round trip is exact only where the arithmetic allows it.

Take a collection holding 4 and 2, with the parameter "0.5". Today `Convert` returns 4 and 2, and `ConvertBack` on 2 and 1 returns 2 and 1. With the factor applied, `Convert` returns 2 and 1, and `ConvertBack` on 2 and 1 returns 4 and 2. With a null parameter, the helper returns the copy before it reads any factor, so the same collection still gives 4 and 2 in both directions.

A parameter written as a XAML attribute normally arrives as a string, while one set from code may be a boxed number. `System.Convert.ToDouble` accepts both, and it has to be written with its namespace because `Convert` alone means this class's own method. I pass `CultureInfo.InvariantCulture` instead of the binding's `culture`, since markup is fixed text and "0.5" must mean one half on every machine. The price is that "0,5" is read with the comma as a group separator and becomes 5, so the class remarks should ask for a decimal point.

Zero needs a decision, because converting back would divide by it and multiplying by it loses every value. NaN and the infinities are just as useless as factors. I reject all of these with an `ArgumentException` in both directions, so that a bad factor shows up on the forward path too. Text that is not a number already fails inside `ToDouble` with a `FormatException`, which I let through. This is the one difference an existing binding could notice: a non-null parameter that is ignored today will now be used or rejected. A null value still gives null whatever the parameter is, because there is nothing to scale. Negative factors stay allowed, since the class handles doubles in general and division undoes them.

Tests should pin down the 4 and 2 example in both directions, with the factor given as a string and as a boxed double. They should check that a null parameter leaves the values alone, that the source collection is unchanged after scaling, and that "0" throws. A case that runs under a culture with a decimal comma would protect the parsing choice. The comment in `ConvertBack` says it does in reality the same thing as `Convert`, which stops being the whole truth, so it has to mention the division.

@@ -8,8 +8,12 @@
 namespace NationalInstruments.Controls.Converters
 {
     /// <summary>
-    /// Duplicates a collection of doubles.
+    /// Duplicates a collection of doubles, optionally scaling the copied values.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter, if given, is a finite, non-zero scale factor. Text is read with the
+    /// invariant culture, so it needs a decimal point. Convert multiplies by it and ConvertBack divides by it.
+    /// </remarks>
     public sealed class DoubleCollectionDuplicator : IValueConverter
     {
         /// <summary>
@@ -48,18 +52,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the specified collection and applies the scale factor given by the converter parameter.
+        /// </summary>
+        private static object ConvertScaled(object value, object parameter, bool divide)
+        {
+            DoubleCollection duplicated = (DoubleCollection)Convert(value);
+            if (duplicated == null || parameter == null)
+            {
+                return duplicated;
+            }
+
+            // Markup is not localized, so the factor must not depend on the culture of the binding.
+            double factor = System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+            if (factor == 0.0 || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new ArgumentException("The scale factor must be a finite, non-zero number.", "parameter");
+            }
+
+            // Only the copy is changed here, the source collection keeps its values.
+            for (int i = 0; i < duplicated.Count; i++)
+            {
+                duplicated[i] = divide ? duplicated[i] / factor : duplicated[i] * factor;
+            }
+
+            return duplicated;
+        }
+
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return Convert(value);
+            return ConvertScaled(value, parameter, false);
         }
 
         /// <inheritdoc />
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // ConvertBack actually performs the same thing as Convert in reality, but 
-            // is logically performing the opposite of that step.
-            return Convert(value);
+            // is logically performing the opposite of that step. The one visible difference is that
+            // a scale factor divides the values here, where Convert multiplies by it.
+            return ConvertScaled(value, parameter, true);
         }
     }
 }
